The topic information command only shows where a linked topic comes from: its server, database and table. It never shows the record itself, so users cannot check a topic's field values without converting it. Converting has the opposite gap. The fields become subtopics, but the server, database and table are thrown away, so a converted map no longer records where its data came from. The information message should also list the topic's fields and their values. Conversion should keep the connection data in the map, using the same captions the information message uses.

Today `_info_Click` takes the primary topic and reads three attributes under `DatabaseLinker.Uri`: server, database and table. It calls `topic.GetAttributes(DatabaseLinker.Uri)` once for each of them. It then builds the message with three nearly identical conditional lines. Each line is a caption, a colon and either the value or `CaptionNoInformationAvailable` when the value equals `string.Empty`. That is the whole message. The custom properties of the topic's `DataContainer` hold the actual record fields, and the message never touches them.

`_transaction_Execute` is the other end. It walks `topic.DataContainer.CustomProperties.CustomPropertyCollection` and turns each property into a child named after the property, with one subtopic holding `Convert.ToString(item.Value)`. It then removes the control strip and clears `BusinessTypeUri`, calls `BusinessType.RemoveAllInformation(topic)` and removes all remaining strips. `RemoveAllInformation` probably deletes the attributes stored under `DatabaseLinker.Uri`, server, database and table included. After a conversion the map holds the values but no trace of their source. Before the conversion the info command shows the source but not the values. Neither command gives the whole picture, and both needs come from the same two pieces of data on one topic.

I want a single place that reads the connection data, and I want both commands to use it. I am adding a private static helper, `GetConnectionInformation`. It returns a three-by-two string array: server, database, table in that order, each paired with the caption the info message already uses. A small nested class with three named fields would also work. The array lets both consumers loop over the entries instead of spelling out three near-identical statements again, and that repetition is what makes `_info_Click` hard to extend today. The helper still calls `GetAttributes(DatabaseLinker.Uri).GetAttributeValue` exactly as the existing code does, once per attribute. I do not change how attributes are read.

The line format moves into `FormatInformationLine(caption, value)`. It returns the caption, `": "`, then the value or `CaptionNoInformationAvailable`, then `Environment.NewLine`. I keep the test `value != string.Empty` exactly as it is. A null attribute value therefore behaves as before: it passes the test and is concatenated as nothing. Switching to `string.IsNullOrEmpty` here would quietly change the output of the connection lines, and nobody asked for that.

`BuildTopicInformation(topic)` produces the message. It starts with `CaptionTopicInformation` and two newlines, as now, followed by the three connection lines from the loop. Then it collects one `FormatInformationLine` per custom property, using `CustomPropertyName` as the caption and `Convert.ToString(item.Value)` as the value, the same conversion `_transaction_Execute` uses for subtopics. If at least one field line exists, it is appended after a blank line. A topic without custom properties therefore gets exactly the message it gets today. `_info_Click` shrinks to fetching the primary topic and passing `BuildTopicInformation(topic)` to `Utility.ShowInformation`.

Take a topic whose server attribute is `sql01`, database is `Sales` and table is the empty string, with two custom properties, `Name` = `Smith` and `Age` = 42. The current message is the topic-information caption, a blank line, then server caption `: sql01`, database caption `: Sales`, and the table caption followed by the no-information caption. The new message has those same lines, then a blank line, `Name: Smith` and `Age: 42`. Because `Convert.ToString(object)` returns an empty string for null, a property with no value shows the no-information caption rather than a bare colon. That matches how an empty connection attribute is shown.

For conversion I add `AddConnectionTopics(topic)`. It loops over the same array, skips entries whose value is null or empty, and creates the group child on first need. The group is titled `CaptionTopicInformation`, and under it each set value becomes a child named after its caption, holding one subtopic with the value. This mirrors the existing "Name, then Smith" shape of converted properties, so the converted map reads consistently. Skipping empty entries is deliberate. A subtopic saying "no information available" is useful in a transient message box but is clutter in a map the user keeps. If no connection value is set at all, no group is created, so conversion of such a topic produces exactly today's children.

With the example topic, conversion today produces two children: `Name` with subtopic `Smith`, and `Age` with subtopic `42`. After the change the same two children come first. They are followed by one child titled with the topic-information caption, holding a server-caption child with subtopic `sql01` and a database-caption child with subtopic `Sales`. The table entry is skipped because its value is empty.

Order matters in `_transaction_Execute`. The call has to come before `BusinessType.RemoveAllInformation(topic)`, which probably clears those attributes. I place it right after the custom-property loop and before the existing control-strip removal. The comment about running before `BusinessTypeUri` is cleared stays true and stays next to the line it describes. The new call carries its own comment saying why it must precede the removal. The summary on `_transaction_Execute` only talks about custom properties, so I extend it with a sentence about the connection group and the skipping of empty values. Otherwise the comment would describe less than the method does.

I considered writing the connection data into the topic's notes or keeping it as attributes after conversion. Keeping attributes would defeat `RemoveAllInformation`, whose purpose is to detach the topic fully. Notes would need interop calls this class does not use anywhere, and I would be guessing at them. Subtopics use only `AddSubTopic`, which the method already relies on, and `AddSubTopic` already returns a `Topic` that can take its own subtopics.

One risk is new in the info path. It now reads `topic.DataContainer.CustomProperties` where before it only read attributes. The convert command already does this on the selected topic without any guard, and the info command is probably only reachable on linked topics through their control strips, so the container should be present there. I still want to confirm in a manual check that info on a disconnected topic behaves, because `_disconnect_Click` swaps the business type but probably leaves the custom properties in place.

The licence checks in the `UpdateState` handlers stay exactly as they are, and so do the edit and disconnect commands. `GetCommand`, the constructor and `Dispose` are untouched, so the callers that look up or create commands and the component that constructs and disposes this class see no difference. All the new members are private static helpers on the partial class. Nothing outside this file depends on them, and nothing outside needs to know they exist.

A test should pin down several cases. The info message of a topic without custom properties must be identical, character for character, to today's. A topic with properties must get exactly one blank line before the field lines, in collection order. A null property value must render as the no-information caption. For conversion, a topic with no connection values must gain no extra child. A topic with some values must gain one group child with only the set values, in server, database, table order. The group must be created before `RemoveAllInformation` runs, so the values in it are the ones the topic had before conversion rather than empty strings.

@@ -85,17 +85,8 @@
         private void _info_Click()
         {
             Topic topic = _application.ActiveDocument.Selection.PrimaryTopic;
-            string server = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeServer);
-            string database = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeDatabase);
-            string table = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTable);
-            // Any attribute equal to string.Empty is shown as "no information available" instead
-            // of an empty value.
-            string message = Properties.Resources.CaptionTopicInformation + Environment.NewLine + Environment.NewLine;
-            message += server != string.Empty ? Properties.Resources.CaptionServerAdress + ": " + server + Environment.NewLine : Properties.Resources.CaptionServerAdress + ": " + Properties.Resources.CaptionNoInformationAvailable + Environment.NewLine;
-            message += database != string.Empty ? Properties.Resources.CaptionDatabaseName + ": " + database + Environment.NewLine : Properties.Resources.CaptionDatabaseName + ": " + Properties.Resources.CaptionNoInformationAvailable + Environment.NewLine;
-            message += table != string.Empty ? Properties.Resources.CaptionTableName + ": " + table + Environment.NewLine : Properties.Resources.CaptionTableName + ": " + Properties.Resources.CaptionNoInformationAvailable + Environment.NewLine;
-
-            Utility.ShowInformation(message);
+
+            Utility.ShowInformation(BuildTopicInformation(topic));
         }
 
         // ****************
@@ -134,7 +125,9 @@
 
         /// <summary>
         /// Each custom property becomes a child topic named after the property. That child gets one
-        /// subtopic holding the value as a string, for example Name, then Smith.
+        /// subtopic holding the value as a string, for example Name, then Smith. The connection data
+        /// (server, database and table) is kept the same way under one child named after the topic
+        /// information caption; values that are not set are skipped.
         /// </summary>
         private void _transaction_Execute(Document pDocument)
         {
@@ -146,6 +139,10 @@
                 child.AddSubTopic(Convert.ToString(item.Value));
             }
 
+            // The connection data is read before BusinessType.RemoveAllInformation below clears the
+            // attributes that hold it.
+            AddConnectionTopics(topic);
+
             // This runs before BusinessTypeUri is cleared, because it reads the current uri.
             ControlStrips.RemoveControlStrip(topic, topic.BusinessTopic.BusinessTypeUri);
 
@@ -153,6 +150,97 @@
             BusinessType.RemoveAllInformation(topic);
 
             ControlStrips.RemoveAllControlStrips(topic);
+        }
+
+        // *********************
+        // * Topic Information *
+        // *********************
+
+        /// <summary>
+        /// Reads the connection data that a linked topic stores in its attributes. The result holds
+        /// the server, the database and the table in this order, each as a caption and a value.
+        /// </summary>
+        private static string[,] GetConnectionInformation(Topic topic)
+        {
+            string[,] information = new string[3, 2];
+
+            information[0, 0] = Properties.Resources.CaptionServerAdress;
+            information[0, 1] = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeServer);
+            information[1, 0] = Properties.Resources.CaptionDatabaseName;
+            information[1, 1] = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeDatabase);
+            information[2, 0] = Properties.Resources.CaptionTableName;
+            information[2, 1] = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTable);
+
+            return information;
+        }
+
+        /// <summary>
+        /// Formats one line of the topic information as caption, colon and value. A value equal to
+        /// string.Empty is shown as "no information available" instead of an empty value.
+        /// </summary>
+        private static string FormatInformationLine(string caption, string value)
+        {
+            string text = value != string.Empty ? value : Properties.Resources.CaptionNoInformationAvailable;
+
+            return caption + ": " + text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the text shown by the info command: the connection data of the topic, followed by
+        /// the field values of its record, one line each.
+        /// </summary>
+        private static string BuildTopicInformation(Topic topic)
+        {
+            string[,] connection = GetConnectionInformation(topic);
+            string message = Properties.Resources.CaptionTopicInformation + Environment.NewLine + Environment.NewLine;
+
+            for (int index = 0; index < connection.GetLength(0); index++)
+            {
+                message += FormatInformationLine(connection[index, 0], connection[index, 1]);
+            };
+
+            // The fields follow after a blank line. A topic without custom properties shows the
+            // connection data only.
+            string fields = string.Empty;
+
+            foreach (CustomProperty item in topic.DataContainer.CustomProperties.CustomPropertyCollection)
+            {
+                fields += FormatInformationLine(item.CustomPropertyName, Convert.ToString(item.Value));
+            };
+
+            if (fields != string.Empty)
+            {
+                message += Environment.NewLine + fields;
+            };
+
+            return message;
+        }
+
+        /// <summary>
+        /// Adds the connection data of the topic under one child named after the topic information
+        /// caption. Each value that is set gets a child named after its caption with one subtopic
+        /// holding the value. Nothing is added when no value is set.
+        /// </summary>
+        private static void AddConnectionTopics(Topic topic)
+        {
+            string[,] connection = GetConnectionInformation(topic);
+            Topic source = null;
+
+            for (int index = 0; index < connection.GetLength(0); index++)
+            {
+                if (string.IsNullOrEmpty(connection[index, 1]))
+                {
+                    continue;
+                };
+
+                if (source == null)
+                {
+                    source = topic.AddSubTopic(Properties.Resources.CaptionTopicInformation);
+                };
+
+                Topic child = source.AddSubTopic(connection[index, 0]);
+                child.AddSubTopic(connection[index, 1]);
+            };
         }
 
 #region "IDisposable Members"
